SpotFinder only accepts a spot that lies within 400 Int3 units of its node on x and z, and that limit is fixed. On a coarse graph, or with destinations placed a little off the walkable area, a usable spot is dropped and the caller cannot do anything about it. Let whoever creates a finder optionally choose how far a spot may lie from its node, in Int3 units, with the choice honoured throughout the search. Code that says nothing must keep today's limit, and a negative distance should be refused with an ArgumentOutOfRangeException.

The finder decides twice whether a spot belongs to a node. Setup compares the spot with its nearest node and counts it as completed straight away if it is too far off, and OnPathComplete compares it again with the node the path ended on before adding it to ValidSpots. Both checks spell out a window of 400 Int3 units on x and z as literal numbers. The constructor takes only a position, the spots and a position delegate, so nothing a caller passes can influence that window.

That number is really a statement about the graph and about how carefully spots are placed. A value that suits a fine grid is tight for a coarse one, where a perfectly usable spot can sit further from the node that represents it. PathfindingModule and PathfindingTaskExecutor both build finders, for different spot types, so one value for everybody is a guess that each of them has to live with.

I want the distance as an optional last constructor argument with 400 as its default. A settable property looks tempting, but the rejection in Setup is part of construction, so a value assigned afterwards would arrive too late for the first check and affect only the second. For the same reason the field has to be assigned at the top of the constructor. Existing three-argument constructions, including the one that passes a lambda for the position, still compile and get 400.

Both checks must use the same value. Widening only the first would let a spot through to the path search and then drop it at the end; widening only the second would change nothing for spots already turned away. Rather than thread the number through two sets of four comparisons, I put the distance test into one small method that takes the spot position and the node. The negative-coordinate test stays in Setup, where it is today, and each place keeps its own walkability test, so only the distance rule is shared.

The unit stays Int3 units instead of world units. The comparison is made on Int3 values already, so an integer goes in without any conversion or rounding, and the default is exactly the number used now. World units would read more naturally to someone holding a Vector3, but they would put a float conversion between the caller and the limit, which is a poor trade when the default has to behave identically.

Take a node at x 1500 and a spot at x 2100 in Int3 units, with equal z. Today the upper bound is 1900, 2100 exceeds it, and Setup counts the spot as completed without a path. With the default the difference of 600 is over 400 and the outcome is the same; with a distance of 700 the spot passes, and passes again in OnPathComplete if the path ends on that node. A spot at exactly 1900 is accepted today because the rejection is strictly greater-than, and 400 <= 400 keeps it accepted.

Once the number comes from outside, its extremes matter. Someone who wants practically no limit may pass int.MaxValue, and adding that to a node position of 1500 in int arithmetic would, unchecked, wrap to -2147482149 and reject nearly everything. Taking the absolute difference as a long avoids this. A negative distance could never accept any spot, which would look just like unreachable destinations, so I throw ArgumentOutOfRangeException before anything else is set up. Zero remains legal and means the spot must match the node exactly on both axes. Height is ignored by the present checks and stays ignored.

Tests should pin the boundary with the default, accepting a difference of 400 and rejecting 401 on each axis and in both directions. A spot 600 units off should be missing from ValidSpots by default and present with 700, which proves that both checks follow the argument. I would add int.MaxValue for the overflow case and -1 for the exception. The two comments that describe the 400-unit window also need rewording, since they would otherwise be wrong for any finder given another distance.

@@ -23,9 +23,20 @@
 	int completed;
 	GetPositionDelegate getPosition;
 	bool reentranceCheck;
+	int tolerance;
 
-	public SpotFinder(Vector3 position, IList<T> spots, GetPositionDelegate getPosition)
+	/// <summary>
+	/// Spots further than tolerance, in Int3 units, from their node on x or z are treated as invalid
+	/// </summary>
+	public SpotFinder(Vector3 position, IList<T> spots, GetPositionDelegate getPosition, int tolerance = 400)
 	{
+		if (tolerance < 0)
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
+
+		// Setup already applies the tolerance, so it has to be assigned before that call.
+		this.tolerance = tolerance;
 		// Counts every spot, including ones rejected in Setup, so IsDone and the completion check
 		// compare against the full list.
 		this.spotCount = spots.Count;
@@ -64,16 +75,12 @@
             Vector3 spotPosition = getPosition(spot);
 
             var nearest = AstarPath.active.GetNearest(spotPosition).node;
-            Int3 intSpotPosition = (Int3)spotPosition;
 
             // A spot is rejected without a path when it has a negative x or z, when its nearest
-            // node is unwalkable, or when it lies more than 400 Int3 units from that node on x or
-            // z. A rejected spot counts as completed at once.
+            // node is unwalkable, or when it lies further than the tolerance from that node on x
+            // or z. A rejected spot counts as completed at once.
             if (spotPosition.x < 0 || spotPosition.z < 0 || !nearest.Walkable
-                || intSpotPosition.x > nearest.position.x + 400
-                || intSpotPosition.x < nearest.position.x - 400
-                || intSpotPosition.z > nearest.position.z + 400
-                || intSpotPosition.z < nearest.position.z - 400)
+                || !IsWithinTolerance(spotPosition, nearest))
             {
                 completed++;
             }
@@ -136,6 +143,18 @@
 	}
 
     /// <summary>
+    /// Returns true if the spot is no further than the tolerance from the node on both x and z
+    /// </summary>
+    private bool IsWithinTolerance(Vector3 spotPosition, GraphNode node)
+    {
+        Int3 intSpotPosition = (Int3)spotPosition;
+
+        // The differences are taken as long so that a very large tolerance cannot overflow.
+        return Math.Abs((long)intSpotPosition.x - node.position.x) <= tolerance
+            && Math.Abs((long)intSpotPosition.z - node.position.z) <= tolerance;
+    }
+
+    /// <summary>
     /// This method is called when a spot's path has been calculated
     /// </summary>
 	void OnPathComplete(Path path, T spot)
@@ -151,14 +170,10 @@
 		    try
 		    {
 		        GraphNode node = abPath.endNode;
-		        Int3 intSpotPosition = (Int3) getPosition(spot);
+		        Vector3 spotPosition = getPosition(spot);
 		        // The path may end on the nearest reachable node instead of the spot. This applies
-		        // the same 400-unit window as Setup so that spots far from that node are rejected.
-		        if (node.Walkable
-		            && intSpotPosition.x <= node.position.x + 400
-		            && intSpotPosition.x >= node.position.x - 400
-		            && intSpotPosition.z <= node.position.z + 400
-		            && intSpotPosition.z >= node.position.z - 400)
+		        // the same tolerance as Setup so that spots far from that node are rejected.
+		        if (node.Walkable && IsWithinTolerance(spotPosition, node))
 		        {
 		            ValidSpots.Add(spot);
 		        }
